The product selection dialog works out a charge from the rent amount and the checked expense rows, and shows a full breakdown: the checked totals, the single rent, the fixed price, percentage, type, times and the capped percentage amount. Once the dialog closes, a caller only gets the final amount and a remark holding the product name, so none of that breakdown can be saved or printed with the charge. Callers should be able to read each computed figure and a plain-text version of the breakdown after the user confirms. `AddRemark` is an empty stub and should do real work.

Today `RefreshInfo` computes everything in local variables: `aTotalAmount` and `aMonthAmount` from `DetailsDataTable.Compute`, `aSingleMonthAmount` from `RentAmount`, and `aFixAmount`, `aPercent`, `aPercentTime`, the minimum and maximum from the selected product row. It writes the formatted values straight into `aCaptionValueList.DrawList` and finally puts the result into `aAmount` and the product name into `aRemark`. When `ShowEditForm` hands the control back on OK, a caller can read `Amount`, `Remark` and `ProductAutoID`, and that is all. The intermediate figures live only in the painted list and are lost as soon as the form is disposed.

The class already hints at the intended shape. There is a public `AddRemark( string pCaption, string pContent )` whose body is empty, and a `ClearRemark` that actually clears the caption/value list rather than the remark text box. So "remark" in these names means a breakdown row, and `AddRemark` is clearly meant to be the single way a row gets into that breakdown. I want to give it that job instead of inventing a parallel method.

The plan is to route every breakdown row through `AddRemark`. It writes to `DrawList` exactly as the inline assignments do now, and it also records the row in an ordered list that the control keeps. From that list I build a `DetailText` property: one line per row, caption and value separated by a space, and separators drawn as a run of dashes. I keep my own list instead of enumerating `DrawList` because I only know that `DrawList` supports an indexer setter and `Clear`. I do not want to rely on its enumeration order or element type, and I need to tell separators apart from real rows. A separator's `DrawList` key is just a uniqueness trick.

The separators deserve their own method. The existing comment explains that `DrawList` is keyed by caption, so the three separators use the hand-picked keys "sp1" to "sp3". An `AddSeparator` method that increments a counter and writes `"sp" + _SeparatorCount` produces exactly the same keys in the same order. `ClearRemark` resets that counter along with the recorded rows, and it is already called first in `RefreshInfo`, so every recalculation starts again at sp1. In my recorded list a separator is stored with a null key, which `DetailText` renders as dashes. The old comment naming sp1 to sp3 moves onto `AddSeparator`, rewritten to describe the numbering.

Besides the text, callers may want the numbers themselves, for example to store the percentage part separately from the fixed price. I add read-only properties with private setters: `ExpenseTotalAmount`, `ExpenseMonthAmount`, `SingleMonthAmount`, `FixAmount`, `PercentAmount` and `PercentTimes`. I prefix the two checked-expense totals with "Expense" so a property named `TotalAmount` does not read like the `ProductPercentType.TotalAmount` case in the switch. `PercentAmount` is assigned after the min/max clamping, because that is the value actually multiplied by `PercentTimes` and shown in the "比例共金額:" row.

Resetting matters. The computation only runs when `DetailsDataTable` is not null and a product is selected. Otherwise `RefreshInfo` leaves the amount at zero and draws no rows. So at the top of `RefreshInfo`, right after `ClearRemark()`, I set all six properties back to zero. A selection change that ends up with no selected row then cannot leave the figures of the previous product behind, matching the zero that `aAmount` gets in that case. `DetailText` becomes empty in that case because `ClearRemark` emptied the recorded rows.

`AddRemark` being public means someone could call it twice with the same caption. `DrawList[caption] = value` overwrites in place, so the painted list shows one row. My recorded list should behave the same way: if the caption is already present, I replace that entry at its position instead of appending a duplicate. That keeps `DetailText` in step with what the user sees. Separators never collide, because each gets a fresh key in `DrawList` and a null key in the list.

What stays the same: the captions, their order and their formatted values in `DrawList` are identical. Only the route by which they get there changes. The amount calculation, the clamping conditions (`aPercentMin > 0 && aPercentAmount < aPercentMin`, and the same for the maximum), the `aAmount.SetValue` call and the remark reset to `aProduct.Text` are untouched. `Amount`, `Remark` and `ProductAutoID` keep their meaning. Callers that only read those keep working unchanged.

I considered putting the breakdown text into the remark box automatically, since that is what callers already read. But `RefreshInfo` deliberately resets the remark to the product name, the comment says so, and callers probably store `Remark` in a short field. Stuffing multi-line text into it would change what they save. A separate property leaves that choice to the caller.

Worked example under the present lines: the checked rows sum to 5000, the type-2 checked rows sum to 3000, `RentAmount` is 1200, and the product has type TotalAmount, 10%, minimum 600, maximum 0, times 2 and price 100. The percentage part is 5000 × 0.10 = 500 and is raised to 600. The maximum of 0 imposes no cap, and the result is 100 + 600 × 2 = 1300. After OK the caller sees `Amount` 1300 and the product name as `Remark`, and has no way to learn that 600 came from the minimum.

With the new lines the same input gives `ExpenseTotalAmount` 5000, `ExpenseMonthAmount` 3000, `SingleMonthAmount` 1200, `FixAmount` 100, `PercentAmount` 600 and `PercentTimes` 2. `DetailText` starts with "總金額: 5,000.00", "單一租金金額: 1,200.00" and "總租金金額: 3,000.00", then a dash line, "指定金額: 100.00", another dash line, the percentage, type and times rows, a third dash line, and "比例共金額: 600.00 x 2". The n2 grouping separator depends on the current culture, just as the painted values do.

A second case: `DetailsDataTable` is null. Before and after, the amount is zero and no rows are drawn. Now the six properties are also zero and `DetailText` is an empty string. `TrimEnd` on the built text drops the trailing newline from the last `AppendLine`, so an empty breakdown really gives "" and a full one has no trailing line break.

The new code needs `System.Collections.Generic` for the list and `KeyValuePair`, and `System.Text` for `StringBuilder`. I add both to the using block in alphabetical position. `FindIndex` with a lambda is on `List<T>`, so nothing beyond those imports is needed.

A test should pin down three things. First, the `DrawList` key sequence after `RefreshInfo` is unchanged, including separators keyed sp1, sp2 and sp3. Second, the example above yields the listed property values and the exact `DetailText` lines. Third, recalculating with a different product, or with no selection, fully replaces or clears both the properties and the text.

@@ -7,8 +7,10 @@
  * amount box, and resets the remark to the product name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using memdb.controls;
 
@@ -26,6 +28,25 @@
 		/// </summary>
 		public DataTable DetailsDataTable = null;
 		public decimal RentAmount = 0;
+
+		/// <summary>
+		/// Rows of the breakdown in the order RefreshInfo produced them; a null key marks a
+		/// separator.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _RemarkLines = new List<KeyValuePair<string, string>>();
+		private int _SeparatorCount = 0;
+
+		/// <summary>
+		/// Results of the last RefreshInfo. They are zero while no product is selected or
+		/// DetailsDataTable is null, and remain readable after ShowEditForm returns the control.
+		/// PercentAmount is the value after the minimum and maximum are applied.
+		/// </summary>
+		public decimal ExpenseTotalAmount { get; private set; }
+		public decimal ExpenseMonthAmount { get; private set; }
+		public decimal SingleMonthAmount { get; private set; }
+		public decimal FixAmount { get; private set; }
+		public decimal PercentAmount { get; private set; }
+		public decimal PercentTimes { get; private set; }
 
 		public ProductSelectionEdit() {
 			InitializeComponent();
@@ -123,18 +144,68 @@
 
 		public void ClearRemark() {
 			// Clears the breakdown before each recalculation so rows from the previously selected
-			// product do not remain.
+			// product do not remain, and restarts separator numbering at sp1.
 			aCaptionValueList.CaptionWidth = 130;
 			aCaptionValueList.DrawList.Clear();
+			_RemarkLines.Clear();
+			_SeparatorCount = 0;
 			aCaptionValueList.Invalidate();
 		}
 
+		/// <summary>
+		/// Shows a caption/value row in the breakdown and records it for DetailText. A caption
+		/// already present keeps its position and takes the new content.
+		/// </summary>
 		public void AddRemark( string pCaption, string pContent ) {
-
+			aCaptionValueList.DrawList[pCaption] = pContent;
+
+			int _Index = _RemarkLines.FindIndex(x => x.Key == pCaption);
+			if ( _Index >= 0 ) {
+				_RemarkLines[_Index] = new KeyValuePair<string, string>(pCaption, pContent);
+			}
+			else {
+				_RemarkLines.Add(new KeyValuePair<string, string>(pCaption, pContent));
+			}
+		}
+
+		/// <summary>
+		/// Adds a separator row. DrawList is keyed by caption, so each separator gets its own
+		/// key, numbered sp1, sp2, ... in the order they are added.
+		/// </summary>
+		public void AddSeparator() {
+			_SeparatorCount++;
+			aCaptionValueList.DrawList["sp" + _SeparatorCount] = "-";
+			_RemarkLines.Add(new KeyValuePair<string, string>(null, "-"));
+		}
+
+		/// <summary>
+		/// The breakdown of the last calculation as plain text, one row per line, with separators
+		/// drawn as dashes. Empty when nothing was calculated.
+		/// </summary>
+		public string DetailText {
+			get {
+				StringBuilder _Builder = new StringBuilder();
+				foreach ( KeyValuePair<string, string> _Line in _RemarkLines ) {
+					if ( _Line.Key == null ) {
+						_Builder.AppendLine("--------------------");
+					}
+					else {
+						_Builder.AppendLine(_Line.Key + " " + _Line.Value);
+					}
+				}
+				return _Builder.ToString().TrimEnd();
+			}
 		}
 
 		public void RefreshInfo() {
 			ClearRemark();
+
+			ExpenseTotalAmount = 0;
+			ExpenseMonthAmount = 0;
+			SingleMonthAmount = 0;
+			FixAmount = 0;
+			PercentAmount = 0;
+			PercentTimes = 0;
 
 			decimal aMonthRentAmount = 0;
 			decimal aResultAmount = 0;
@@ -159,12 +230,14 @@
 						aMonthAmount = Convert.ToDecimal(aMonthAmountResult);
 					}
 
-					aCaptionValueList.DrawList["總金額:"] = aTotalAmount.ToString("n2");
-					aCaptionValueList.DrawList["單一租金金額:"] = aSingleMonthAmount.ToString("n2");
-					aCaptionValueList.DrawList["總租金金額:"] = aMonthAmount.ToString("n2");
-					// DrawList is keyed by caption, so each separator row needs its own key ("sp1"
-					// to "sp3").
-					aCaptionValueList.DrawList["sp1"] = "-";
+					ExpenseTotalAmount = aTotalAmount;
+					ExpenseMonthAmount = aMonthAmount;
+					SingleMonthAmount = aSingleMonthAmount;
+
+					AddRemark("總金額:", aTotalAmount.ToString("n2"));
+					AddRemark("單一租金金額:", aSingleMonthAmount.ToString("n2"));
+					AddRemark("總租金金額:", aMonthAmount.ToString("n2"));
+					AddSeparator();
 
 					ProductPercentType aPercentType = (ProductPercentType)_Row["pro_percent_type"];
 					decimal aFixAmount = Convert.ToDecimal(_Row["pro_price"]);
@@ -175,11 +248,14 @@
 
 					decimal aPercentAmount = 0;
 
-					aCaptionValueList.DrawList["指定金額:"] = aFixAmount.ToString("n2");
-					aCaptionValueList.DrawList["sp2"] = "-";
-					aCaptionValueList.DrawList["比例 %:"] = aPercent.ToString("n2") + "%";
-					aCaptionValueList.DrawList["比例類別:"] = Common.GetProductPercentType(aPercentType);
-					aCaptionValueList.DrawList["次數:"] = aPercentTime.ToString("f0");
+					FixAmount = aFixAmount;
+					PercentTimes = aPercentTime;
+
+					AddRemark("指定金額:", aFixAmount.ToString("n2"));
+					AddSeparator();
+					AddRemark("比例 %:", aPercent.ToString("n2") + "%");
+					AddRemark("比例類別:", Common.GetProductPercentType(aPercentType));
+					AddRemark("次數:", aPercentTime.ToString("f0"));
 
 					// Example: TotalAmount type, checked total 5000 and 10% gives 500; a minimum
 					// of 600 raises it to 600; a maximum of 0 means no cap; 2 times plus a fixed
@@ -200,8 +276,10 @@
 					if ( aPercentMin > 0 && aPercentAmount < aPercentMin ) aPercentAmount = aPercentMin;
 					if ( aPercentMax > 0 && aPercentAmount > aPercentMax ) aPercentAmount = aPercentMax;
 
-					aCaptionValueList.DrawList["sp3"] = "-";
-					aCaptionValueList.DrawList["比例共金額:"] = aPercentAmount.ToString("n2") + " x " + aPercentTime.ToString("f0");
+					PercentAmount = aPercentAmount;
+
+					AddSeparator();
+					AddRemark("比例共金額:", aPercentAmount.ToString("n2") + " x " + aPercentTime.ToString("f0"));
 
 					aResultAmount += aFixAmount + ( aPercentAmount * aPercentTime );
 				}
